When several local subscribers listen for retrieved device data, they all get the same byte array. If one decodes or patches the bytes in place, every later subscriber silently sees altered data. Each subscriber should see the bytes as the view reported them, whatever the others do. A lone subscriber, delivery order and the handling of missing data should stay as they are.

HandleDeviceDataRetrived checks _DeviceDataRetrived for null and then invokes the whole multicast list in one call with invokeId, error and data. A byte array is a reference, so every subscriber in this app domain works on one object, and its own summary admits that a subscriber that changes the bytes changes what later subscribers see. The helper exists to fan one notification out to many handlers, so the handlers' results should not depend on who subscribed first.

Take data holding 1, 2, 3 with subscribers A then B, where A sets the first byte to 9. Under the present lines B receives 9, 2, 3 and cannot tell that this is not what the view reported. With the new lines A works on its own copy and B receives 1, 2, 3. If A keeps its array and changes it later, B is still unaffected, and a change by B does not reach A either.

To get there I walk the invocation list and call each handler in turn, giving every subscriber but the last a clone and the last one the array that arrived. Cloning once before the multicast call would not help, because all handlers would then share the clone. Cloning for everyone would be simpler to state, but it costs a pointless copy in the usual single subscriber case; this way a lone subscriber still gets exactly the instance it gets today. Asking subscribers not to write to the array is what the comment already amounts to, and nothing enforces it. The cost is one copy per extra subscriber, which I accept since correctness matters more here. For a subscriber in another app domain the bytes are marshalled anyway, so its clone is redundant but harmless.

The edge cases are small. A retrieval that fails probably arrives with an error and null data, so null has to pass through without a clone attempt; an empty array clones to an empty array. I read the list into a local once, so the null check and the loop see the same set of handlers. Order is kept because GetInvocationList returns handlers in the order in which the multicast call runs them, and an exception from one handler still ends the loop and propagates, as it does with the multicast call. The one thing callers can notice is that earlier subscribers no longer hold the same array instance as the last, so any that passed changes to each other through it would stop doing so; I doubt that anyone relies on that.

The header comment says the Handle methods invoke the list with the same arguments, which is no longer quite true for this array, so it needs the exception spelled out, and the method's summary has to describe the new behaviour. A test should pin down the A and B case above, that a single subscriber receives the very same instance, and that null data reaches two subscribers as null together with the error.

@@ -4,7 +4,8 @@
  * that list has a handler, so the view holds at most one delegate per event however many local
  * handlers exist. Each public Handle method is the target of that single delegate: it checks the
  * local list and invokes it with the same arguments, including the invocation Guid, without
- * filtering. Dispose closes the wrapped view, and the remoting lease never expires while
+ * filtering; only a retrieved device data array is copied, so that several subscribers never
+ * share one. Dispose closes the wrapped view, and the remoting lease never expires while
  * PersistenceDefs keeps lifetime management off.
  */
 using System;
@@ -393,14 +394,28 @@
 		protected event DataViewDeviceDataRetrievedHandler _DeviceDataRetrived;
 
 		/// <summary>
-		/// Subscribers in the same app domain all receive the same array instance, so one that
-		/// changes the bytes changes what later subscribers see.
+		/// Every subscriber receives an array of its own, so one that changes the bytes does not
+		/// change what the others see. The last subscriber gets the array passed in, which spares
+		/// a lone subscriber the copy; null data is passed on as null.
 		/// </summary>
 		public void HandleDeviceDataRetrived(
 			Guid invokeId, Exception error, byte[] data)
 		{
-			if (_DeviceDataRetrived != null)
-				_DeviceDataRetrived(invokeId, error, data);
+			DataViewDeviceDataRetrievedHandler handlers = _DeviceDataRetrived;
+			if (handlers == null)
+				return;
+
+			Delegate[] subscribers = handlers.GetInvocationList();
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				byte[] ownData = data;
+				if (data != null && i < subscribers.Length - 1)
+					ownData = (byte[])data.Clone();
+
+				DataViewDeviceDataRetrievedHandler subscriber =
+					(DataViewDeviceDataRetrievedHandler)subscribers[i];
+				subscriber(invokeId, error, ownData);
+			}
 		}
 		
 		#endregion
